The cover sheet file is named from the environment URL's runtime string hash. That hash is only stable within one process, so a later run can pick a different name for the same environment. Old cover sheets then pile up in the user's folder instead of being overwritten. The same environment should always map to the same cover sheet file, across restarts.

FormatCoverSheet builds the output path as the user's folder plus "cover", then envUrl.GetHashCode(), then ".html". It opens that path with FileMode.Create. The comment above it already limits the promise to "within a process", and that limit is the weakness. String hash codes are not guaranteed to be stable between processes; on current .NET runtimes they are probably randomized per process. The overwrite behaviour the code relies on therefore only holds for one session. Each restart can write a fresh file under a new number, and nothing removes the earlier ones. The hash can also be negative, so names such as "cover-1234.html" appear beside positive ones.

I want a key that depends only on the URL text. The file already imports System.Security.Cryptography and System.Text, so I can hash the UTF-8 bytes of envUrl with SHA256. I then render the leading bytes as lowercase hex. I keep eight bytes, which gives sixteen hex characters. That keeps the name short, and a collision between two environments of the same user is not a realistic concern. I considered sanitising the URL and using it directly as the name. URLs carry slashes, colons and query strings, and can be long, so a digest is simpler and always safe in a file name. I put the hashing in a small private helper next to CleanDirectoryPath so FormatCoverSheet stays readable. Nothing outside the class needs to call it.

Only the file name changes. The folder, the "cover" prefix, the ".html" extension, FileMode.Create, the written markup and the returned path all stay as they are. Callers still receive the full path of the file just written. Any cover sheets from earlier runs under the old numeric names stay on disk. New runs will no longer add to them, and cleaning them up is a separate concern. The SHA256 instance is disposed inside a using block, so no handle outlives the call. One small difference is the null case. A null envUrl still fails before any file is opened. It now surfaces from Encoding.UTF8.GetBytes as an ArgumentNullException rather than a NullReferenceException. The failure still propagates out of the try/finally in the same place.

Take "https://example.test/env" as an example. Today it gives something like "cover1874532219.html" in one process and a different number after restarting, possibly with a leading minus sign. With the new lines it gives "cover" followed by the same sixteen lowercase hex characters every time, on every run. A different URL gives a different sixteen characters.

A test should call the helper twice with the same URL and expect identical output that is sixteen characters of 0–9 and a–f. It should also check that two different URLs produce different keys. That the key survives a restart follows from it being a pure function of the input bytes, which the test pins down directly.

@@ -193,9 +193,9 @@
                 // File.Open does not create directories.
                 string resolvedPath = Path.Combine(Delegates.GetFileStorageLocation(), CleanDirectoryPath(hostName), CleanDirectoryPath(username));
 
-                // The same envUrl maps to the same file name within a process, and FileMode.Create
-                // overwrites any earlier cover sheet.
-                coverSheetPath = $"{resolvedPath}\\cover{envUrl.GetHashCode()}.html";
+                // The same envUrl maps to the same file name in every process, and FileMode.Create
+                // overwrites any earlier cover sheet instead of leaving stale copies behind.
+                coverSheetPath = $"{resolvedPath}\\cover{StableUrlKey(envUrl)}.html";
 
                 fs = File.Open(coverSheetPath, FileMode.Create, FileAccess.Write, FileShare.None);
                 TextWriter writer = new StreamWriter(fs);
@@ -230,6 +230,28 @@
             return coverSheetPath;
         }
 
+        /// <summary>
+        /// Builds a short, file-name-safe key from the environment URL. Unlike string.GetHashCode,
+        /// the result depends only on the URL text, so it is the same in every process and a later
+        /// run reuses the same cover sheet file.
+        /// </summary>
+        /// <returns>Sixteen lowercase hex characters.</returns>
+        private static string StableUrlKey(string envUrl)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(envUrl));
+
+                // Eight bytes keep the file name short while collisions stay unlikely.
+                StringBuilder sb = new StringBuilder(16);
+                for (int i = 0; i < 8; i++)
+                {
+                    sb.Append(hash[i].ToString("x2"));
+                }
+                return sb.ToString();
+            }
+        }
+
         /// <returns>The cleaned path.</returns>
         internal static string CleanDirectoryPath(string name)
         {
